The alignment picker spells out all nine buttons by hand twice, once when painting the selection and once when reading it back, and the colouring helper repeats the same three assignments in both branches. Adding, renaming or reordering a button means touching several long lists that must stay in step, and a slip in one of them would silently break the link between what is highlighted and what is reported. Please collapse this repetition so that the nine buttons and their scan order are stated once. Painting, reading back and the fallback to top-left must behave exactly as they do now.

Today the control stores each button's ContentAlignment in its Tag in the constructor. It then spells out every one of the nine RGradientButton fields by name in two further places. SetAllAlignButtonColor makes nine near-identical calls to SetAlignButtonColor, each passing a button, the requested alignment and that same button's Tag cast back to ContentAlignment. GetActiveAlign has nine near-identical if statements, each comparing a button's StartColor with ALIGN_ACTIVE_COLOR and returning that button's Tag. Only the button name changes from line to line.

This is the weakness I want to remove. The two lists have to name the same nine buttons, and inside each call the button and the Tag must come from the same field. Nothing enforces that. A copy-and-paste slip, such as passing btnAlignLeftMiddle with the Tag of btnAlignLeftBottom, would compile and would desynchronise the highlight from the reported value. The class's own summary says painting and reading must agree, so having two hand-maintained lists is the fragile part of this file.

SetAlignButtonColor has the same problem on a smaller scale. Both branches of its if/else assign StartColor, EndColor and ForeColor, and ForeColor is Color.Black in both. The only thing that differs is which colour constant goes into StartColor and EndColor. The method also takes two ContentAlignment parameters named ca1 and ca2. Every caller fills ca2 with the button's own Tag, so the method can read the Tag from the button itself and the caller cannot pair the wrong Tag with a button.

My plan has three parts. I add a private readonly array of the nine buttons to the class. The constructor fills it right after it sets the Tags. SetAllAlignButtonColor and GetActiveAlign then both loop over that array instead of naming each button. The array is the one place that lists the buttons and fixes their order.

Order matters for GetActiveAlign. The current checks run left column top to bottom, then centre column, then right column: LeftTop, LeftMiddle, LeftBottom, CenterTop, CenterMiddle, CenterBottom, RightTop, RightMiddle, RightBottom. The array keeps exactly that order, and the loop returns on the first match, just as the chain of ifs does. If more than one button were ever painted active by some other route, the same one wins as before. SetAllAlignButtonColor does not depend on order, because each button is judged on its own Tag. Using the same array there costs nothing and keeps the two paths from drifting apart.

I considered building the array on each call, or putting it in a property that creates a new array every time. Neither is needed. The buttons are created once by InitializeComponent and never replaced, so a readonly field filled once in the constructor is simpler. It also makes plain that the set of buttons is fixed.

I also considered doing without a separate array. One could walk grpAlign.Controls and filter for RGradientButton. That would tie the scan order to the designer's Controls.Add order, which starts with btnAlignRightBottom and runs roughly backwards. It would change which button wins in the odd case of several active ones, and it would pick up any unrelated button someone later drops into the group box. An explicit array avoids both problems.

The constructor is the right place to fill the array, after the Tag assignments. The existing comment there already explains that the Tags must be set after InitializeComponent and before any click or SetAllAlignButtonColor call. The array follows the same rule: clicks cannot arrive during the constructor, and Init, SetAllAlignButtonColor and GetActiveAlign are only reached from outside once the object exists. So the field is never null when the loops run. I leave the Tag assignments themselves as they are. Each button gets a different value, so they have no repetition worth folding.

SetAlignButtonColor shrinks to its essentials. It picks ALIGN_ACTIVE_COLOR when the requested alignment equals the button's Tag and ALIGN_DEACTIVE_COLOR otherwise, then assigns that colour to StartColor and EndColor and sets ForeColor to Color.Black. The existing comment, that the text stays black either way and the fill is flat, remains true and stays. The method is private, so changing its parameter list affects no other file. btnAlign_Click does not call it directly; it goes through SetAllAlignButtonColor, whose public signature stays the same.

For the callers, nothing changes. The barcode form passes its stored BarcodeAlign into SetAllAlignButtonColor and later reads the choice back with GetActiveAlign. Both remain public with the same signatures and return the same values for the same inputs. The QR form only constructs the control, which still works the same way. GetHeight, Init and the colour constants are untouched.

Here is a concrete example. Say SetAllAlignButtonColor receives ContentAlignment.MiddleCenter. In the present code, the nine explicit calls leave btnAlignCenterMiddle with StartColor and EndColor at 255, 255, 192 and the other eight at 232, 232, 232, all with black text. GetActiveAlign then fails the first four ifs, matches btnAlignCenterMiddle on the fifth and returns MiddleCenter. With the loops, the array visits the buttons in the same order and paints the same colours. The read-back loop reaches btnAlignCenterMiddle as its fifth element and returns MiddleCenter.

A second example covers the edge case the comments already describe. If SetAllAlignButtonColor receives a combined value such as TopLeft | TopCenter, that value equals none of the nine Tags. Every button is painted in the inactive grey, both now and afterwards. GetActiveAlign finds no StartColor equal to ALIGN_ACTIVE_COLOR, the loop finishes, and control falls through to the existing final return of ContentAlignment.TopLeft. That fallback and its comment stay exactly as they are. Another case is calling GetActiveAlign before Init. The designer paints only btnAlignLeftTop in the active colour, so the first array element matches and TopLeft comes back, just as the first if does today.

The comments inside the two public methods need care. The note in SetAllAlignButtonColor, that each button is compared on its own, still holds and moves into the loop body. The note in GetActiveAlign talks about "the order of these checks". I reword it to say the scan follows the array order and stops at the first active button, so it stays accurate. I also document the array's order where it is declared and where it is filled, because that order is now the single source of the scan sequence.

A test should pin down three things. First, for each of the nine alignments, SetAllAlignButtonColor followed by GetActiveAlign returns that same alignment, and exactly one button has the active StartColor. Second, a value outside the nine leaves every button with the inactive StartColor and EndColor, and GetActiveAlign returns TopLeft. Third, if two buttons are forced to the active colour by setting StartColor directly, the one earlier in left, centre, right column order is returned, for example LeftBottom over CenterTop. That last check guards the ordering the array now encodes.

@@ -29,6 +29,11 @@
         private static Color ALIGN_DEACTIVE_COLOR = Color.FromArgb(232, 232, 232); // 薄いグレー
 
         /// <summary>
+        /// 配置ボタン一覧（左列・中列・右列の順に、各列を上から下へ）
+        /// </summary>
+        private readonly CustomComponent.RGradientButton[] alignButtons;
+
+        /// <summary>
         /// 高さ
         /// </summary>
         public int GetHeight { get => this.grpAlign.Height; }
@@ -56,6 +61,15 @@
             this.btnAlignRightTop.Tag = ContentAlignment.TopRight;
             this.btnAlignRightMiddle.Tag = ContentAlignment.MiddleRight;
             this.btnAlignRightBottom.Tag = ContentAlignment.BottomRight;
+
+            // GetActiveAlign scans this array in order, so it lists the left, centre and right
+            // columns in turn, each from top to bottom.
+            this.alignButtons = new CustomComponent.RGradientButton[]
+            {
+                this.btnAlignLeftTop, this.btnAlignLeftMiddle, this.btnAlignLeftBottom,
+                this.btnAlignCenterTop, this.btnAlignCenterMiddle, this.btnAlignCenterBottom,
+                this.btnAlignRightTop, this.btnAlignRightMiddle, this.btnAlignRightBottom,
+            };
         }
 
         /// <summary>
@@ -74,27 +88,16 @@
         /// 指定した配置ボタンに色を設定
         /// </summary>
         /// <param name="b">配置ボタン</param>
-        /// <param name="ca1">配置の種類その1</param>
-        /// <param name="ca2">配置の種類その2</param>
-        private void SetAlignButtonColor(CustomComponent.RGradientButton b, ContentAlignment ca1, ContentAlignment ca2)
+        /// <param name="ca">アクティブにする配置</param>
+        private void SetAlignButtonColor(CustomComponent.RGradientButton b, ContentAlignment ca)
         {
             // A button is active only when its own Tag equals the requested alignment. The text
             // stays black either way, and StartColor and EndColor get the same colour, so the fill
             // is flat rather than a gradient.
-            if (ca1 == ca2)
-            {
-                // 配置の種類が一致した場合
-                b.StartColor = ALIGN_ACTIVE_COLOR;
-                b.EndColor = ALIGN_ACTIVE_COLOR;
-                b.ForeColor = Color.Black;
-            }
-            else
-            {
-                // 配置の種類が一致しなかった場合
-                b.StartColor = ALIGN_DEACTIVE_COLOR;
-                b.EndColor = ALIGN_DEACTIVE_COLOR;
-                b.ForeColor = Color.Black;
-            }
+            Color color = (ca == (ContentAlignment)b.Tag) ? ALIGN_ACTIVE_COLOR : ALIGN_DEACTIVE_COLOR;
+            b.StartColor = color;
+            b.EndColor = color;
+            b.ForeColor = Color.Black;
         }
 
         /// <summary>
@@ -115,19 +118,12 @@
         public void SetAllAlignButtonColor(ContentAlignment ca)
         {
             // 指定した配置のボタンのみアクティブにし、他のボタンのアクティブを解除
-            SetAlignButtonColor(this.btnAlignLeftTop, ca, (ContentAlignment)this.btnAlignLeftTop.Tag);
-            // Each button is compared on its own, so a value that matches none of the nine Tags,
-            // such as a combined flag value, leaves every button inactive.
-            SetAlignButtonColor(this.btnAlignLeftMiddle, ca, (ContentAlignment)this.btnAlignLeftMiddle.Tag);
-            SetAlignButtonColor(this.btnAlignLeftBottom, ca, (ContentAlignment)this.btnAlignLeftBottom.Tag);
-
-            SetAlignButtonColor(this.btnAlignCenterTop, ca, (ContentAlignment)this.btnAlignCenterTop.Tag);
-            SetAlignButtonColor(this.btnAlignCenterMiddle, ca, (ContentAlignment)this.btnAlignCenterMiddle.Tag);
-            SetAlignButtonColor(this.btnAlignCenterBottom, ca, (ContentAlignment)this.btnAlignCenterBottom.Tag);
-
-            SetAlignButtonColor(this.btnAlignRightTop, ca, (ContentAlignment)this.btnAlignRightTop.Tag);
-            SetAlignButtonColor(this.btnAlignRightMiddle, ca, (ContentAlignment)this.btnAlignRightMiddle.Tag);
-            SetAlignButtonColor(this.btnAlignRightBottom, ca, (ContentAlignment)this.btnAlignRightBottom.Tag);
+            foreach (CustomComponent.RGradientButton b in this.alignButtons)
+            {
+                // Each button is compared on its own, so a value that matches none of the nine Tags,
+                // such as a combined flag value, leaves every button inactive.
+                SetAlignButtonColor(b, ca);
+            }
         }
 
         /// <summary>
@@ -137,20 +133,13 @@
         public ContentAlignment GetActiveAlign()
         {
             // アクティブ色のボタンを探す
-            if (this.btnAlignLeftTop.StartColor == ALIGN_ACTIVE_COLOR) return (ContentAlignment)this.btnAlignLeftTop.Tag;
-            // The scan stops at the first button painted active. After SetAllAlignButtonColor at
-            // most one button qualifies, so the order of these checks matters only when colours
-            // were set by other means.
-            if (this.btnAlignLeftMiddle.StartColor == ALIGN_ACTIVE_COLOR) return (ContentAlignment)this.btnAlignLeftMiddle.Tag;
-            if (this.btnAlignLeftBottom.StartColor == ALIGN_ACTIVE_COLOR) return (ContentAlignment)this.btnAlignLeftBottom.Tag;
-
-            if (this.btnAlignCenterTop.StartColor == ALIGN_ACTIVE_COLOR) return (ContentAlignment)this.btnAlignCenterTop.Tag;
-            if (this.btnAlignCenterMiddle.StartColor == ALIGN_ACTIVE_COLOR) return (ContentAlignment)this.btnAlignCenterMiddle.Tag;
-            if (this.btnAlignCenterBottom.StartColor == ALIGN_ACTIVE_COLOR) return (ContentAlignment)this.btnAlignCenterBottom.Tag;
-
-            if (this.btnAlignRightTop.StartColor == ALIGN_ACTIVE_COLOR) return (ContentAlignment)this.btnAlignRightTop.Tag;
-            if (this.btnAlignRightMiddle.StartColor == ALIGN_ACTIVE_COLOR) return (ContentAlignment)this.btnAlignRightMiddle.Tag;
-            if (this.btnAlignRightBottom.StartColor == ALIGN_ACTIVE_COLOR) return (ContentAlignment)this.btnAlignRightBottom.Tag;
+            // The scan follows the order of alignButtons and stops at the first button painted
+            // active. After SetAllAlignButtonColor at most one button qualifies, so the order
+            // matters only when colours were set by other means.
+            foreach (CustomComponent.RGradientButton b in this.alignButtons)
+            {
+                if (b.StartColor == ALIGN_ACTIVE_COLOR) return (ContentAlignment)b.Tag;
+            }
 
             // Reached when no button carries the active colour, for instance after
             // SetAllAlignButtonColor was given a value outside the nine. The result then reads as
